When a workspace is resolved from a file path or a Uri, the caller has no say in the strictness of a resulting workspace file; only code that builds the workspace file case directly can choose it. Reading the strictness back also requires casting to that case. Callers should be able to state the strictness they want when resolving from a path or a Uri, change it on a source they already hold, and read it from any source, getting nothing where it does not apply. Existing calls must keep their present results, and failed resolutions must report the same error.

The strictness of a workspace file is a choice somebody has to make, and today the type lets only one kind of caller make it. NewWorkspaceFile takes a Strictness as its second argument, so code that already knows it has a workspace file can pass what it likes. Code that starts from a path or a Uri goes through FromFilePath or FromUri, and neither has a parameter for it.

The cause is visible in how the path route ends. FromFilePath hands the path, the isFile flag and a null to TryParseWorkspaceSourceRef and returns that result as it stands. Whatever strictness a workspace file carries at that point was picked inside the parser, which I have not checked, and the caller finds out afterwards at best. FromUri only converts the Uri with FilePath.New and calls FromFilePath, so it inherits the same gap.

This matters in the program as it is used. The application startup code opens a chosen workspace file with Strictness.Relaxed, while the recent-items view model resolves its stored path through FromFilePath with the path alone. The same file can therefore probably arrive with different strictness depending on which route opened it, and the second route has no clean way to ask for the first one's behaviour.

A caller can work around this by testing for the WorkspaceFile case, taking its path and calling NewWorkspaceFile again. That is a small amount of code, but it puts knowledge of one case's fields into every caller that wants the option. The union already owns those fields, so the rebuild belongs here.

I build the option from two members on the source itself. WorkspaceStrictness returns Some of the stored value for a workspace file and null, which is None for an F# option, for everything else. WithStrictness returns a new workspace file with the same path and the requested value, or the same instance when the source is some other case. The path and Uri routes then need only a second form that takes a Strictness and applies WithStrictness to a successful result.

The obvious alternative is to pass the strictness down into TryParseWorkspaceSourceRef. That helper lives outside this type, its last argument is a null whose role I would have to check, and changing its signature would touch code that has nothing to do with the request. Adjusting the value afterwards gives the caller the same source, because strictness is just a stored field on the case and the path is carried over untouched.

I also consider giving the existing methods an optional parameter instead of adding overloads. An optional parameter changes the compiled signature, so assemblies built against the one-argument method would fail to bind until rebuilt, and it would need some default that means leave the parser's choice alone. Separate overloads keep the one-argument methods exactly as they are. A call such as FromFilePath(recent.Path) still binds to the one-argument form and gets the result it gets now.

Take a path to an existing directory, say /work/sample. FromFilePath checks the file system first and turns such a path into a Directory case, and that remains so. With the new form and Strictness.Relaxed, the inner call yields the same Ok, WithStrictness sees that the source is not a workspace file and returns that instance, and the caller holds the same Directory source. WorkspaceStrictness on it is None, so the caller can tell that the request had nothing to apply to.

Now take /work/sample/main, and suppose the parser accepts it as a workspace file with some strictness S. Today FromFilePath returns Ok holding WorkspaceFile(path, S), and the caller cannot influence S. Under the new form with Strictness.Relaxed the result is Ok holding WorkspaceFile(path, Strictness.Relaxed), whatever S was, and WorkspaceStrictness gives Some(Strictness.Relaxed). If S was already Relaxed, the result is a fresh instance with the same contents.

Failure needs care, because an Error may carry the workspace source type that was inferred, and a caller may want that hint. The overload returns the whole result struct when IsError is true instead of constructing a new error, so the option inside it, Some or None, comes through as it was. Only on the Ok side does it read ResultValue. The file system is probed no more often than in the one-argument form, since WithStrictness works on the value already returned and never looks at the disk.

Silently ignoring the strictness for other cases is a deliberate choice. Throwing would force callers to know what kind of source a path leads to before they ask, which is exactly what FromFilePath is meant to find out for them. Returning an error would be worse, because a perfectly good directory would stop resolving. The documentation on WithStrictness says plainly that other sources come back as they are.

One thing still has to be checked, which is whether the shared comparer counts the strictness when it compares two workspace files. If it does, changing the value yields a source that is unequal to the old one, and anything keyed by source would treat the two as different workspaces. That is already the situation for two files built directly with different values, so I leave equality alone, but callers that switch strictness on an open workspace should keep it in mind.

Some comments have to move with the code. The note on the stored field says that no member of this type reads it, which stops being true once WorkspaceStrictness exists, so it now names its reader and still says that naming and parsing ignore the value. The factory's comment stays correct but should point to the two new members, and the overview at the top gains a sentence on the new forms.

Tests should pin the behaviour per case. For a workspace file, WithStrictness keeps Item1, sets Item2 and leaves the original object's Item2 untouched. For each of the other five cases it returns the same reference, and WorkspaceStrictness is None. For the path and Uri routes, a temporary directory should resolve to an equal source with and without a strictness, a path the parser rejects should give the same error in both forms, and an accepted workspace file should carry the requested value.

@@ -6,7 +6,9 @@
  * Descriptor test the runtime subclass in a fixed order. Hashing and field-level equality are
  * handed to PackageCacheAsync.WorkspaceSourceRefComparers. FromFilePath checks the file system
  * first: an existing directory becomes a Directory case, and any other path goes to a separate
- * parser.
+ * parser. FromFilePath and FromUri also accept a Strictness, which is applied to the result only
+ * when it is a WorkspaceFile. WorkspaceStrictness reads that value from any case and WithStrictness
+ * replaces it.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
 
 	/// <summary>
 	/// Builds the only case that TryParseWorkspaceDefinition actually parses. The Strictness value
-	/// is stored but not read by any naming or parsing member in this type.
+	/// is stored but not read by any naming or parsing member in this type. WorkspaceStrictness
+	/// gives it back without a cast, and WithStrictness builds a copy that carries another value.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.UnionCase, 2)]
 	public static WorkspaceSourceRef NewWorkspaceFile(FilePath item1, Strictness item2)
@@ -356,6 +359,39 @@
 	/// <summary>The short name when there is one, else the descriptor.</summary>
 	public string Name => ShortName is { } shortName ? shortName.Value : Descriptor;
 
+	/// <summary>Returns the <c>Strictness</c> stored with a workspace file.<br />
+	///<br />
+	///The result is None for every other source, because only a workspace file carries the value.</summary>
+	public FSharpOption<Strictness> WorkspaceStrictness
+	{
+		// Tests for the one case that has the field instead of casting at the end, so a new case
+		// without a strictness gives None here and needs no test of its own.
+		get
+		{
+			if (this is WorkspaceSourceRef.WorkspaceFile workspaceFile)
+			{
+				return FSharpOption<Strictness>.Some(workspaceFile.item2);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>Returns this source with the given <c>Strictness</c>.<br />
+	///<br />
+	///Only a workspace file carries the value. Any other source is returned as it is.</summary>
+	public WorkspaceSourceRef WithStrictness(Strictness strictness)
+	{
+		// Not an error for the other cases: a caller that resolves a path does not know in advance
+		// which case it leads to.
+		if (this is not WorkspaceSourceRef.WorkspaceFile file)
+		{
+			return this;
+		}
+		// The fields are read-only, so a new instance takes over the path and this one keeps its
+		// own strictness.
+		return NewWorkspaceFile(file.item1, strictness);
+	}
+
 	/// <summary>Returns a short string that describes the current source type for debugging.</summary>
 	public string Descriptor
 	{
@@ -446,6 +482,22 @@
 			return PackageCacheAsync.WorkspaceSourceRefComparers.TryParseWorkspaceSourceRef(path, isFile, null);
 		}
 	}
+	/// <summary>Returns <c>WorkspaceSourceRef</c> from <c>FilePath</c>, with the given <c>Strictness</c> if the path leads to a workspace file.<br />
+	///<br />
+	///The strictness has no effect on any other source.</summary>
+	public static FSharpResult<WorkspaceSourceRef, FSharpOption<WorkspaceSourceType>> FromFilePath(FilePath path, Strictness strictness)
+	{
+		// The overload without a strictness does all the probing and parsing, so both always agree
+		// on which case a path leads to.
+		var result = WorkspaceSourceRef.FromFilePath(path);
+		if (result.IsError)
+		{
+			// Passed on whole, so an inferred workspace source type is not lost.
+			return result;
+		}
+		// Replaces whatever strictness the parser chose for a workspace file.
+		return FSharpResult<WorkspaceSourceRef, FSharpOption<WorkspaceSourceType>>.NewOk(result.ResultValue.WithStrictness(strictness));
+	}
 	/// <summary>Returns <c>WorkspaceSourceRef</c> from <c>Uri</c>.<br />
 	///<br />
 	///Remote Uri will return error.</summary>
@@ -454,6 +506,15 @@
 		// Converts the Uri with FilePath.New and then follows exactly the same disk probing as
 		// FromFilePath.
 		return WorkspaceSourceRef.FromFilePath(FilePath.New(uri));
+	}
+	/// <summary>Returns <c>WorkspaceSourceRef</c> from <c>Uri</c>, with the given <c>Strictness</c> if the Uri leads to a workspace file.<br />
+	///<br />
+	///The strictness has no effect on any other source. Remote Uri will return error.</summary>
+	public static FSharpResult<WorkspaceSourceRef, FSharpOption<WorkspaceSourceType>> FromUri(Uri uri, Strictness strictness)
+	{
+		// Same conversion as the overload above, then the FromFilePath overload that applies the
+		// strictness.
+		return WorkspaceSourceRef.FromFilePath(FilePath.New(uri), strictness);
 	}
 	/// <summary>
 	/// Same null and tag rules as the comparer overload, but field comparison uses the comparer
@@ -575,7 +636,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly FilePath item1;
 		/// <summary>
-		/// Strictness is stored and exposed through Item2, but no member of this type reads it.
+		/// Strictness is stored and exposed through Item2. Outside this case class,
+		/// WorkspaceStrictness and the debugger proxy read it, while naming and parsing ignore it.
+		/// WithStrictness never changes it in place, it builds a new WorkspaceFile.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly Strictness item2;
